The same, different and similar selections always treat upper and lower case as different content. If the selected cell reads Paris, a cell reading PARIS is left out of the same selection and picked up by the different one, which is awkward for hand-typed data where capitals vary. We want the selection helper to accept, when it is created, a choice to ignore case, and that choice should apply to cell and row matching alike. Helpers created with only a worksheet must keep matching case-sensitively, exactly as they do now.

The case rule is fixed in two places today. BuildSelectedCellContentList and BuildSelectedCellContentListFromRows each create a plain new HashSet<string>(), which uses the default string comparer. The summary on the first one says as much: ordinal and case-sensitive, so A and a stay apart. Nothing in the constructor, which takes only the worksheet, lets anyone ask for something else. The rule is a sensible default, but it is also the only one on offer.

The useful property here is that a HashSet answers Contains through whatever comparer it was built with. Matching means comparing each cell's ContentAsString against the gathered set, so the decision belongs where the set is made. If both builders hand a chosen comparer to the set, the later membership question follows it without any change to the matching loops. That keeps the same, different and similar selections consistent with each other, for cells and for rows, because they all start from one of these two sets.

I could instead lower-case the contents, but then both the gathering side and the comparing side would have to do it, and forgetting one would break matching quietly. It would also put altered strings into sets that the public builders return. Another route is a second boolean on each select method. Those already take selectCellsOnly, and two adjacent booleans are easy to swap at a call. The processes that use this class create a helper for the worksheet and then call a single select method on it, so a choice made at construction fits how it is used.

So I add a constructor taking the worksheet and ignoreCase, and let the existing one chain to it with false. The flag is turned into a StringComparer once: OrdinalIgnoreCase when true, Ordinal when false. Ordinal equality is what the default comparer for strings already does, so a helper made with just a worksheet builds sets that answer the same as before. I prefer the ordinal variant to a culture-aware one, since a culture-aware comparer would let the same worksheet select different cells under different regional settings.

Take a column reading Paris, PARIS and Rome, with the first cell selected. Today the set is {Paris}; selecting the same cells matches only Paris, and selecting different cells gives PARIS and Rome. With ignoreCase true the set still holds the single string Paris, but Contains("PARIS") is now true, so the same selection covers Paris and PARIS and the different selection is left with Rome alone. With ignoreCase false, both outcomes stay as they are today.

A smaller effect shows in the builders themselves. If both A and a are selected, the set holds two strings now and would hold one when case is ignored, namely whichever was met first. That is fine for matching, but someone reading the returned set could notice it, so the summary should say so. Null content needs no special care: HashSet accepts a null item without asking the comparer for its hash code, and neither comparer treats null as equal to an empty string. Ignoring case does nothing about surrounding spaces, so "Paris " still differs from "Paris", which is right for an option about case.

SelectSameDifferentCells is public and takes a set from its caller. Such a set keeps its own comparer, and the helper's ignoreCase does not override it. I think that is the correct reading, since whoever builds the set has already chosen how its strings compare, but it is easy to miss, so I want it written into that method's summary. The first builder's summary also needs rewording, because its flat statement that case always counts would no longer be true, and the opening comment, which does not mention case, should state the rule.

Tests should pin the default first: a helper built with only a worksheet keeps A and a as two entries. Then, with case ignored, both builders should collapse them to one, and the Paris column should give the outcomes above. A row test is worth having as well, with PARIS in one cell of an otherwise unrelated row, to confirm that row matching obeys the same choice. A last check could pass in a plain case-sensitive set to a helper that ignores case and expect case-sensitive matching.

@@ -3,8 +3,8 @@
  * main-view selection in CELLS mode. Every method that calls BeginSelection closes it with
  * EndSelection in a finally block. The same, different and similar selections first gather a set
  * of content strings, either from the selected cells or from every cell of the selected rows, then
- * compare each cell's ContentAsString against it. The blank tests treat only null or empty strings
- * as blank.
+ * compare each cell's ContentAsString against it. That comparison is case-sensitive unless the
+ * helper is created to ignore case. The blank tests treat only null or empty strings as blank.
  */
 using System.Data;
 using System;
@@ -21,9 +21,29 @@
         /// The worksheet whose view every method reads and changes, set once by the constructor.
         /// </summary>
         IWorksheet _worksheet;
+
+        /// <summary>
+        /// Given to every content set built here, so it decides which contents count as the same.
+        /// </summary>
+        StringComparer _contentComparer;
+
+        /// <summary>
+        /// Matches contents case-sensitively.
+        /// </summary>
         public SelectionHelper(IWorksheet worksheet)
+            : this(worksheet, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set to true the same, different and similar selections treat Paris and
+        /// PARIS as one content. The comparison is ordinal either way, so it does not depend on
+        /// the regional settings.
+        /// </summary>
+        public SelectionHelper(IWorksheet worksheet, bool ignoreCase)
         {
             _worksheet = worksheet;
+            _contentComparer = (ignoreCase) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -52,12 +72,12 @@
 
         /// <summary>
         /// Gives the distinct ContentAsString values of the selected cells. An empty selection
-        /// gives an empty set, and the default string comparer is ordinal and case-sensitive, so A
-        /// and a stay apart.
+        /// gives an empty set. A and a stay apart unless the helper ignores case, and then only
+        /// the first of them met is kept.
         /// </summary>
         public HashSet<string> BuildSelectedCellContentList()
         {
-            HashSet<string> contentHashSet = new HashSet<string>();
+            HashSet<string> contentHashSet = new HashSet<string>(_contentComparer);
             string content;
             foreach (ICell cell in _worksheet.SelectedCells)
             {
@@ -69,11 +89,11 @@
 
         /// <summary>
         /// Works like the method above but over every cell of each selected row, so one selected
-        /// cell in a three-cell row contributes all three contents.
+        /// cell in a three-cell row contributes all three contents. Case is treated the same way.
         /// </summary>
         public HashSet<string> BuildSelectedCellContentListFromRows()
         {
-            HashSet<string> contentHashSet = new HashSet<string>();
+            HashSet<string> contentHashSet = new HashSet<string>(_contentComparer);
             string content;
             foreach (IRow row in _worksheet.SelectedRows)
             {
@@ -122,7 +142,8 @@
         /// When same is true it only adds, so existing selections stay and the source cells match
         /// themselves. When same is false it first clears through BuiltInProcesses.SelectNone, so
         /// with the set {x} and cells x, y, z only y and z end up selected, and an empty set
-        /// selects every cell.
+        /// selects every cell. Here and in SelectSameDifferentRows the comparer of contentList
+        /// decides whether case counts, so a set built elsewhere keeps its own rule.
         /// </summary>
         public void SelectSameDifferentCells(HashSet<string> contentList, bool same)
         {
